When the same notice is sent several times quickly, each copy waits its turn and gets its own line, so one slot fills with identical text that overlaps and delays whatever comes next. Consecutive identical notices in a slot should appear once, with the number of arrivals after the text, such as "Bag full x3", and count up in place if that notice has only just appeared. Notices that differ in text, title, icon, camera use or movement stay separate and in order. A counted repeat should not keep the page open longer. Single notices must look as they do now.

Every notice that reaches AddNotify with a known position is enqueued, with no look at what is already there. The header describes the rest: the coroutine clones the slot's template, waits the gap time, dequeues and restarts itself while notices remain. The gap is 0.25 seconds, while each clone is given NotifyViewTime, 1.5 seconds, before it goes. So a burst of one message becomes a row of clones that all say the same thing and are largely on screen together.

Take three notices with the content "Bag full" sent to the Top slot in one frame, after the page is ready. Under the present lines the first is cloned at once, the second about 0.25 seconds later and the third at about 0.5. Each label gets the bare content, so the player reads "Bag full" three times. Each shown notice also moves Close_UI, so the page lives until roughly 2.0 seconds. A different fourth notice has to wait until about 0.75.

With the new behaviour the first notice creates an entry with a count of 1 and is shown at once. The second and third find that entry still queued and equal to them, so the count goes to 2 and then 3, and the label reads "Bag full x3". There is one clone, the close stays 1.5 seconds after it appeared, and a different fourth notice follows about 0.25 seconds after the first.

What makes this work is a property the code already has. The comment in AddNotify says the shown notice stays queued during its gap. So "still in the queue" covers both notices that are waiting and the one that has just appeared. I can use that as the window for merging and need no extra timer.

The window also keeps the number readable. A clone lives 1.5 seconds and leaves the queue after about 0.25, so a label updated in place still has about 1.25 seconds left. If I let repeats join any clone that is still alive, one arriving at 1.4 seconds would change a number that vanishes almost at once. A repeat that comes after the gap therefore starts a fresh notice, as it does today.

I compare only with the newest entry, not with every entry in the slot. Suppose "Connected", "Lost" and "Connected" arrive in that order. Merging across the whole queue would show "Connected x2" and then "Lost", which leaves the player with the wrong last word. Comparing with the newest entry alone gives the same three notices in the same order as now. The cost is that alternating messages are not shortened, and I accept that.

Queue offers no view of its tail, so I wrap it in a small private class, NotifyQueue, that remembers the newest entry beside the real queue. It keeps the Enqueue, Peek, Dequeue and Count names, which lets the coroutine read almost as before. The remembered entry has to be dropped when the queue runs empty. Otherwise a later identical notice would be counted onto an entry nobody will show again, and it would be lost. Dequeue handles that.

The count needs a home. Writing it into NotifyInfo.Content would be the short way, but that object belongs to the sender, and UINotifyEx also works with NotifyInfo under the same EventId.UINotify event. If both listeners receive the same object, a changed text would probably leak into the other one. So the count and the label live in a private NotifyEntry that wraps the notice and never writes to it.

Two notices count as the same when content, title, picture path, UseCamera and both TpVec components match. The position is already equal because the queue is chosen by it. Title and picture are not relevant to every slot, but comparing them everywhere is the cautious choice: at worst two lines appear as they do today. UseCamera and TpVec belong in the comparison because they influence the tween, and a notice that should move differently ought to keep its own clone.

One trap is a sender that keeps a single NotifyInfo, rewrites its fields and sends it again. Comparing the queued reference with the incoming one would compare the object with itself and always report a repeat, so a new message would turn into a number. I copy the compared values when the entry is made, and the rewritten object is then seen as different. I do not know whether any sender does this, but the copies are cheap.

The opening argument needs no special path. While _isdealy is true its entry sits at the head without a label, and an equal notice arriving then just raises the count. When the clone is finally made it starts with the right number. For the same reason AddRepeat only refreshes the text when a label exists. If SetNotify returns early because m_PageUI is null, the label stays null too, and repeats disappear along with the notice they joined.

Merging returns before the check that starts ShowInfo. That is safe because the entry being joined is still queued, so the coroutine that was started for this slot has yet to dequeue it. Starting another one would make two coroutines consume one queue. It also means a repeat does not touch the pending close. That is right here, since no new clone has appeared that would need the page to stay.

SetNotify and InitItem now take the entry and read the notice from it, so cloning, placement and the tween keep working from the same info object. The only line that changes its effect is the final text assignment, which goes through ShowIn. For a count of 1 that still assigns info.Content exactly, so an unrepeated notice looks the same in all three slots.

A test should send the same notice three times in one frame and expect one clone whose text ends in " x3". It should send the first, a different one and the first again, and expect three clones in that order without numbers. It should also send a repeat after the gap and expect a second clone, send two that differ only in icon and expect both, and queue a repeat before InitFields has run and expect the first text to carry " x2" already.

@@ -1,7 +1,9 @@
 /*
  * Shows short notices in three slots, Top, Middle and Bottom, built from the Tips_CaseDiagram
  * asset. Notices come from the page argument in fillContent or from UINotify events, and each goes
- * into its slot's queue. Adding to an empty queue starts a ShowInfo coroutine. That coroutine
+ * into its slot's queue, except that a repeat of the newest notice still queued there only raises
+ * the count shown after that notice's text. Adding to an empty queue starts a ShowInfo coroutine.
+ * That coroutine
  * waits until InitFields clears the delay flag, then clones the slot's hidden template, waits the
  * gap time, dequeues and restarts itself while notices remain. Each shown notice re-schedules
  * Close_UI for 1.5 seconds later. A notice with UseCamera turns an extra UI camera on in
@@ -19,9 +21,124 @@
     private const float NotifyViewTime = 1.5f;
 
     /// <summary>
+    /// A queued notice and the number of times it has arrived in a row.
+    /// </summary>
+    private class NotifyEntry
+    {
+        public readonly NotifyInfo Info;
+
+        // Copied on arrival, so that a sender that rewrites and resends one NotifyInfo is not
+        // compared with itself.
+        private readonly string _content;
+        private readonly string _title;
+        private readonly string _picPath;
+        private readonly bool _useCamera;
+        private readonly float _tpX;
+        private readonly float _tpY;
+
+        private int _count;
+        /// <summary>
+        /// Label of the clone that shows this notice, null until it is shown.
+        /// </summary>
+        private UILabel _label;
+
+        public NotifyEntry(NotifyInfo info)
+        {
+            Info = info;
+            _content = info.Content;
+            _title = info.Title;
+            _picPath = info.PicPath;
+            _useCamera = info.UseCamera;
+            _tpX = info.TpVec.x;
+            _tpY = info.TpVec.y;
+            _count = 1;
+        }
+
+        public bool IsRepeatedBy(NotifyInfo info)
+        {
+            return _content == info.Content
+                && _title == info.Title
+                && _picPath == info.PicPath
+                && _useCamera == info.UseCamera
+                && _tpX == info.TpVec.x
+                && _tpY == info.TpVec.y;
+        }
+
+        public void AddRepeat()
+        {
+            _count++;
+            // Already on screen: count up in place.
+            if (_label != null)
+            {
+                RefreshLabel();
+            }
+        }
+
+        public void ShowIn(UILabel label)
+        {
+            _label = label;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            _label.text = _count > 1 ? Info.Content + " x" + _count : Info.Content;
+        }
+    }
+
+    /// <summary>
+    /// The notices of one slot. Remembers the newest entry so that a repeat can join it.
+    /// </summary>
+    private class NotifyQueue
+    {
+        private readonly Queue<NotifyEntry> _entries = new Queue<NotifyEntry>();
+        private NotifyEntry _newest;
+
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Counts the notice onto the newest entry if it repeats it. Older entries are not
+        /// compared, so the order of different notices is kept.
+        /// </summary>
+        public bool TryMerge(NotifyInfo info)
+        {
+            if (_newest == null || !_newest.IsRepeatedBy(info))
+            {
+                return false;
+            }
+            _newest.AddRepeat();
+            return true;
+        }
+
+        public void Enqueue(NotifyInfo info)
+        {
+            _newest = new NotifyEntry(info);
+            _entries.Enqueue(_newest);
+        }
+
+        public NotifyEntry Peek()
+        {
+            return _entries.Peek();
+        }
+
+        public void Dequeue()
+        {
+            _entries.Dequeue();
+            // An entry that has left the queue must not collect repeats any more.
+            if (_entries.Count == 0)
+            {
+                _newest = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// One queue per position. A notice whose position has no queue is dropped silently.
     /// </summary>
-    private readonly Dictionary<NotifyPos, Queue<NotifyInfo>> _notifyList;
+    private readonly Dictionary<NotifyPos, NotifyQueue> _notifyList;
 
     /// <summary>
     /// True until InitFields runs. fillContent adds the argument notice before InitFields, so that
@@ -36,10 +153,10 @@
 
     public UINotify()
     {
-        var notifyList = new Dictionary<NotifyPos, Queue<NotifyInfo>>();
-        notifyList.Add(NotifyPos.Top, new Queue<NotifyInfo>());
-        notifyList.Add(NotifyPos.Middle, new Queue<NotifyInfo>());
-        notifyList.Add(NotifyPos.Bottom, new Queue<NotifyInfo>());
+        var notifyList = new Dictionary<NotifyPos, NotifyQueue>();
+        notifyList.Add(NotifyPos.Top, new NotifyQueue());
+        notifyList.Add(NotifyPos.Middle, new NotifyQueue());
+        notifyList.Add(NotifyPos.Bottom, new NotifyQueue());
         _notifyList = notifyList;
         _isdealy = true;
         _dealytime = 0.25f;
@@ -108,7 +225,12 @@
         NotifyPos type = nInfo.Pos;
         if (_notifyList.ContainsKey(type))
         {
-            Queue<NotifyInfo> nqueue = _notifyList[type];
+            NotifyQueue nqueue = _notifyList[type];
+            // The entry a repeat joins is still queued, so its coroutine is already running.
+            if (nqueue.TryMerge(nInfo))
+            {
+                return;
+            }
             nqueue.Enqueue(nInfo);
             // Only a notice entering an empty queue starts a coroutine; later ones are picked up
             // when the running coroutine dequeues and restarts. The shown notice stays queued
@@ -126,9 +248,9 @@
         {
             yield return null;
         }
-        Queue<NotifyInfo> queue = _notifyList[type];
-
-        NotifyInfo notice = queue.Peek();
+        NotifyQueue queue = _notifyList[type];
+
+        NotifyEntry notice = queue.Peek();
 
         // Cancels the pending close, so the page stays open for the new notice.
         CancelInvoke("Close_UI");
@@ -142,8 +264,9 @@
         }
     }
 
-    private void SetNotify(NotifyInfo info)
-    {
+    private void SetNotify(NotifyEntry entry)
+    {
+        NotifyInfo info = entry.Info;
         // Without a loaded page nothing is shown, yet the notice is still dequeued after the gap.
         if (m_PageUI == null)
         {
@@ -165,15 +288,16 @@
         // template's position.
         Transform item = UnityEngineExtends.InstantiateObj(_mItem);
         if (!item) return;
-        InitItem(item, info);
+        InitItem(item, entry);
         UIUsefulTool.SetGridChild(item, _mItem.parent);
         item.localPosition = _mItem.localPosition;
         item.gameObject.AddComponent<Delete_GameObj0>().Init(NotifyViewTime);
         Invoke("Close_UI", NotifyViewTime);
     }
 
-    private void InitItem(Transform item, NotifyInfo info)
-    {
+    private void InitItem(Transform item, NotifyEntry entry)
+    {
+        NotifyInfo info = entry.Info;
         UnityEngineExtends.SetActive(item, true);
         TweenPosition tween = item.GetComponent<TweenPosition>();
         // Without UseCamera and with a zero TpVec, the tween runs from y 320 to 400.
@@ -238,7 +362,8 @@
         }
 
         // Every branch assigns content, so the text is set for all three positions.
-        content.text = info.Content;
+        // The entry keeps the label, so that repeats can count up in place.
+        entry.ShowIn(content);
     }
 
     private void Close_UI()
